In the installments grid, an overdue row loses its red text as soon as it is selected, and the first row is selected when the dialog opens. Overdue rows should stay readable in red while selected, with a softer selection highlight across the grid if needed.

For an overdue installment, the loop sets only ForeColor and a bold Font on the row's style. A DataGridView paints selected cells with SelectionForeColor and SelectionBackColor instead, and neither is set here or in CriarGrid, so both fall back to the system highlight pair. The grid uses FullRowSelect, so the whole row loses its red at once. WinForms also makes the first cell current when the grid is first shown, so a first-row overdue installment starts out without the one colour meant to flag it.

Giving overdue rows a red SelectionForeColor fixes the cause, but red text on the usual system highlight, a saturated blue, is hard to read. The selection background therefore has to become light as well. I considered clearing the selection when the form opens, but the red would still vanish on the first click or arrow key. I set the background once on the grid's default style, so every row shares the same highlight, and only the red stays per row.

With a pale background, ordinary rows need a change too, since the default selection text is normally white and would nearly disappear. I point their SelectionForeColor at the grid's own ForeColor, so their text looks the same selected or not. The row style takes precedence over the grid default, so overdue rows keep their red. The column styles probably carry only a format, which leaves these colours to be inherited, and the bold font is still applied as before.

Take an overdue first row. Today it opens in bold with the system selection text colour; with the new lines it opens in bold 220,38,38 on 229,231,235. A selected installment that is not overdue goes from system highlight colours to the normal text colour on that same grey. A test should pin the InheritedStyle of one row of each kind, checking that SelectionForeColor equals ForeColor in both and is red only for the overdue one.

@@ -35,8 +35,13 @@
             var i=grid.Rows.Add(p.Documento,p.Parcela,p.Vencimento,p.Situacao,p.ValorEmAberto);
             if(p.Vencida)
             {
-                grid.Rows[i].DefaultCellStyle.ForeColor=Color.FromArgb(220,38,38);
-                grid.Rows[i].DefaultCellStyle.Font=new Font(grid.Font,FontStyle.Bold);
+                // Selected cells are painted with SelectionForeColor, not ForeColor, and the first
+                // row is already selected when the form opens. Both get the same red.
+                var corVencida=Color.FromArgb(220,38,38);
+                var estilo=grid.Rows[i].DefaultCellStyle;
+                estilo.ForeColor=corVencida;
+                estilo.SelectionForeColor=corVencida;
+                estilo.Font=new Font(grid.Font,FontStyle.Bold);
             }
         }
         var painel=new Panel{Dock=DockStyle.Bottom,Height=160,BackColor=Color.White};
@@ -65,6 +70,11 @@
     private static DataGridView CriarGrid()
     {
         var g=new DataGridView{Dock=DockStyle.Fill,AutoGenerateColumns=false,AllowUserToAddRows=false,AllowUserToDeleteRows=false,AllowUserToResizeRows=false,ReadOnly=true,RowHeadersVisible=false,SelectionMode=DataGridViewSelectionMode.FullRowSelect,BackgroundColor=Color.White,BorderStyle=BorderStyle.None,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill};
+        // A light selection background keeps the red of overdue rows readable while they are
+        // selected. The other rows keep their normal text colour, because the default selection
+        // text is meant for a dark highlight.
+        g.DefaultCellStyle.SelectionBackColor=Color.FromArgb(229,231,235);
+        g.DefaultCellStyle.SelectionForeColor=g.DefaultCellStyle.ForeColor;
         // The fill weights add up to 100, so each column gets roughly that percentage of the
         // width; for example, Situação gets about 37%. The date format applies to the Vencimento
         // column and C2 applies to the amount column.
